On the handheld, the Etykiety and Straty tabs of the export screen can only be driven by hitting their big buttons. Tap-and-hold on the empty area of either tab does nothing today, although that gesture is how the device usually opens a shortcut menu. On Straty, the four actions also fill almost the whole page. Users want tap-and-hold on these two tabs to open a small menu with the same actions, in the same order and with the same wording as the buttons. The buttons themselves must keep working exactly as they do now.

The form lays out a tab control inside `panel1`, and each tab page carries a count label and a column of white buttons. On the Etykiety page (`tabPage3`), `button2` sends the list, `button3` deletes it and `button4` opens a preview. Their Click events go to `button2_Click`, `button3_Click_1` and `button4_Click`. The Straty page (`tabPage5`) has four buttons: send, delete, preview and print, wired to `buttonWyslijStraty_Click`, `buttonUsunStraty_Click`, `buttonPodgladStraty_Click` and `buttonWydrukStraty_Click`. Neither page sets a context menu. Tap-and-hold on the page background therefore does nothing, and the visible buttons are the only way to reach those actions.

The need comes from how the two pages are built and how the device is held. Straty had a fourth button squeezed in: all four are 46 pixels high instead of 51, and `buttonWydrukStraty` starts at y = 194. It ends at 240 on a page that is 249 high. There is no room for anything else, and the actions sit as one tall column that a thumb has to travel down. A tap-and-hold menu gives every action from wherever the finger already is, and it does not touch the layout.

I take the event handlers as they are. The form already has one handler per action. A `MenuItem.Click` event uses the same `System.EventHandler` signature as a button click, so each new menu entry can subscribe to the handler its button already uses. That keeps one code path per action. Send, delete, preview and print behave the same whether they start from the button or from the menu. No new logic has to live in the code-behind, and this designer file stays the only place that changes.

One thing still has to be checked: whether any of these handlers looks at `sender` and expects it to be a `Button`. When the menu starts them, `sender` is the `MenuItem`. From the handler names and the way the buttons are wired, they are probably plain actions that ignore the sender, but I will read them in the code-behind before relying on that.

I considered a single context menu on `tabControl1` instead of one per page. The actions differ per tab, though, and a shared menu would need code that rebuilds it when the selected tab changes. That means new handlers outside this file. One `ContextMenu` per page, assigned through the page's `ContextMenu` property, is purely declarative and follows the same designer pattern as everything else here. I also thought about a `MainMenu` with soft keys. The form uses `FormBorderStyle.None` and `ControlBox = false`, so a soft-key menu probably would not be shown, and it would apply to the whole form rather than one tab.

The scope is the Etykiety and Straty pages, which is what was asked. The MinMaxOpt, Kompletacja and Przeceny pages keep working only through their buttons. The same pattern can be applied to them later without touching what I build now.

I create `contextMenuEtykiety` with three entries and `contextMenuStraty` with four. The item names follow the page vocabulary: `menuItemWyslijEtykiety`, `menuItemUsunEtykiety`, `menuItemPodgladEtykiety`, and `menuItemWyslijStraty`, `menuItemUsunStraty`, `menuItemPodgladStraty`, `menuItemWydrukStraty`. Each entry's text repeats its button's text exactly: "Wyślij listę etykiet", "Usuń listę etykiet", "Podgląd etykiet", "Wyślij listę strat", "Usuń listę strat", "Podgląd strat" and "Wydruk strat". The order is the top-to-bottom order of the buttons: send, delete, preview, then print on Straty. A user who knows the buttons finds the same list in the same sequence.

Placement follows the designer's own structure. The new objects are constructed in the opening block next to `buttonWydrukStraty`. The two `ContextMenu` assignments go into the existing `tabPage3` and `tabPage5` blocks, right after their `BackColor` lines. The menu and item blocks, with the usual comment headers, come after the `buttonWydrukStraty` block and before the form's own block. The fields are appended after `buttonWydrukStraty`. Menus are not layout-suspended controls, so they need no `SuspendLayout`/`ResumeLayout` calls and nothing is added to any `Controls` collection. The existing suspend and resume sequence stays untouched, as do all button sizes, positions, tab indexes and texts.

On edge cases: the menu opens only where the page itself receives the tap-and-hold, which means the background between and around the buttons and the label area. Holding a button still means pressing that button, because the buttons have no menu of their own. That is deliberate, because a long press on "Usuń listę strat" must not turn into something else. The delete entries call the same handler as the delete buttons, so any confirmation those handlers show still appears. Nothing disposes the menus explicitly. They are rooted in the form through the tab pages and go away with it, like the other components here.

Two examples show the difference. A user on the Straty tab holds the empty space under "Wydruk strat", between y = 240 and 249. Today nothing happens. Afterwards, a menu with four entries opens, and choosing "Wydruk strat" runs `buttonWydrukStraty_Click`, the same routine as the button. A user on the Etykiety tab taps `button3`. Today and afterwards this runs `button3_Click_1` with the button as `sender`, with no difference at all.

Nothing callers rely on moves. The constructor still just calls `InitializeComponent`. The main menu still builds `EksportNowy`, so this form is reached mainly from tests. The test that does `new Eksport()` inside a `using` keeps compiling and still gets a disposable form, now holding two extra menus.

A test should pin down the wiring, ideally through reflection on the private fields or by walking `tabControl1.TabPages`. `tabPage3.ContextMenu` should have three items and `tabPage5.ContextMenu` four. Their texts should equal the texts of the corresponding buttons in top-to-bottom order. The other three pages should still have no context menu. A second check could invoke each menu item's click and confirm that the same observable effect follows as when clicking the matching button, for example the preview opening or the count label changing after a delete against a test data store.

@@ -44,6 +44,15 @@
             this.labelIlePrzeceny = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.buttonWydrukStraty = new System.Windows.Forms.Button();
+            this.contextMenuEtykiety = new System.Windows.Forms.ContextMenu();
+            this.menuItemWyslijEtykiety = new System.Windows.Forms.MenuItem();
+            this.menuItemUsunEtykiety = new System.Windows.Forms.MenuItem();
+            this.menuItemPodgladEtykiety = new System.Windows.Forms.MenuItem();
+            this.contextMenuStraty = new System.Windows.Forms.ContextMenu();
+            this.menuItemWyslijStraty = new System.Windows.Forms.MenuItem();
+            this.menuItemUsunStraty = new System.Windows.Forms.MenuItem();
+            this.menuItemPodgladStraty = new System.Windows.Forms.MenuItem();
+            this.menuItemWydrukStraty = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage3.SuspendLayout();
@@ -80,6 +89,7 @@
             // tabPage3
             // 
             this.tabPage3.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            this.tabPage3.ContextMenu = this.contextMenuEtykiety;
             this.tabPage3.Controls.Add(this.button4);
             this.tabPage3.Controls.Add(this.button3);
             this.tabPage3.Controls.Add(this.button2);
@@ -129,6 +139,7 @@
             // tabPage5
             // 
             this.tabPage5.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+            this.tabPage5.ContextMenu = this.contextMenuStraty;
             this.tabPage5.Controls.Add(this.buttonWydrukStraty);
             this.tabPage5.Controls.Add(this.buttonPodgladStraty);
             this.tabPage5.Controls.Add(this.buttonUsunStraty);
@@ -344,6 +355,54 @@
             this.buttonWydrukStraty.TabIndex = 6;
             this.buttonWydrukStraty.Text = "Wydruk strat";
             this.buttonWydrukStraty.Click += new System.EventHandler(this.buttonWydrukStraty_Click);
+            // 
+            // contextMenuEtykiety
+            // 
+            this.contextMenuEtykiety.MenuItems.Add(this.menuItemWyslijEtykiety);
+            this.contextMenuEtykiety.MenuItems.Add(this.menuItemUsunEtykiety);
+            this.contextMenuEtykiety.MenuItems.Add(this.menuItemPodgladEtykiety);
+            // 
+            // menuItemWyslijEtykiety
+            // 
+            this.menuItemWyslijEtykiety.Text = "Wyślij listę etykiet";
+            this.menuItemWyslijEtykiety.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // menuItemUsunEtykiety
+            // 
+            this.menuItemUsunEtykiety.Text = "Usuń listę etykiet";
+            this.menuItemUsunEtykiety.Click += new System.EventHandler(this.button3_Click_1);
+            // 
+            // menuItemPodgladEtykiety
+            // 
+            this.menuItemPodgladEtykiety.Text = "Podgląd etykiet";
+            this.menuItemPodgladEtykiety.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // contextMenuStraty
+            // 
+            this.contextMenuStraty.MenuItems.Add(this.menuItemWyslijStraty);
+            this.contextMenuStraty.MenuItems.Add(this.menuItemUsunStraty);
+            this.contextMenuStraty.MenuItems.Add(this.menuItemPodgladStraty);
+            this.contextMenuStraty.MenuItems.Add(this.menuItemWydrukStraty);
+            // 
+            // menuItemWyslijStraty
+            // 
+            this.menuItemWyslijStraty.Text = "Wyślij listę strat";
+            this.menuItemWyslijStraty.Click += new System.EventHandler(this.buttonWyslijStraty_Click);
+            // 
+            // menuItemUsunStraty
+            // 
+            this.menuItemUsunStraty.Text = "Usuń listę strat";
+            this.menuItemUsunStraty.Click += new System.EventHandler(this.buttonUsunStraty_Click);
+            // 
+            // menuItemPodgladStraty
+            // 
+            this.menuItemPodgladStraty.Text = "Podgląd strat";
+            this.menuItemPodgladStraty.Click += new System.EventHandler(this.buttonPodgladStraty_Click);
+            // 
+            // menuItemWydrukStraty
+            // 
+            this.menuItemWydrukStraty.Text = "Wydruk strat";
+            this.menuItemWydrukStraty.Click += new System.EventHandler(this.buttonWydrukStraty_Click);
             // 
             // Eksport
             // 
@@ -404,5 +463,14 @@
         private System.Windows.Forms.Button buttonDeletePrzeceny;
         private System.Windows.Forms.Button buttonSendPrzeceny;
         private System.Windows.Forms.Button buttonWydrukStraty;
+        private System.Windows.Forms.ContextMenu contextMenuEtykiety;
+        private System.Windows.Forms.MenuItem menuItemWyslijEtykiety;
+        private System.Windows.Forms.MenuItem menuItemUsunEtykiety;
+        private System.Windows.Forms.MenuItem menuItemPodgladEtykiety;
+        private System.Windows.Forms.ContextMenu contextMenuStraty;
+        private System.Windows.Forms.MenuItem menuItemWyslijStraty;
+        private System.Windows.Forms.MenuItem menuItemUsunStraty;
+        private System.Windows.Forms.MenuItem menuItemPodgladStraty;
+        private System.Windows.Forms.MenuItem menuItemWydrukStraty;
     }
 }
